The debris cache in GAME_GLOBAL is fetched from the server once and then kept for the life of the game-wide instance. After fragments are spent or gained, for example by a synthesis, every later Setup keeps serving the counts from before the change, and the only way to get fresh data is to drop all global state. Screens need a way to say the debris data is out of date so that their next setup fetches it again, and to drop it entirely. Lookups should keep working meanwhile. Overlapping setups should not send duplicate requests.

Today DebrisData holds one DebrisModel in m_DebrisModel, and Setup only asks the server for it when that field is null. Once a response has arrived, the field is never cleared again. The only reset is GAME_GLOBAL.Destroy, which throws away the whole instance along with the shop list, the partition data and the rest. The result is that a screen changing fragment counts has no way to make the next Setup fetch again. The header comment even says the data is fetched "once". That matches the code, and it is the gap.

Setup tracks the request with a local syncDone flag. It starts true, becomes false right after Request returns, and the callback sets it back to true. Because the flag is local to each coroutine, two Setup calls that start while nothing is held both see m_DebrisModel as null. Each issues its own request and waits on its own flag, and whichever response comes last overwrites the field. There is also an ordering hazard. The flag is set to false after Request returns, so a callback delivered synchronously would set true first and then be overwritten with false, and the wait would never end. The network layer probably always answers asynchronously, but the new code should not depend on that.

What I want is an explicit lifecycle that the object itself owns, not a per-call local. I introduce a small private LoadState with None, Loading and Loaded, and move the request into a private RequestDebrisModel. That method sets Loading before calling Request, so a synchronous callback is harmless. The callback stores the model, clears the stale mark and sets Loaded. Each request gets a serial number from m_RequestSerial, which the callback captures. If the serial no longer matches when the response arrives, the response is dropped. That is how a request abandoned by Clear or MarkStale stops being able to overwrite newer state.

There are two public ways to invalidate the data, because screens need two different things. MarkStale keeps the held model readable, so lookups such as GetWeaponDebrisSimple keep answering with the old numbers, but the next Setup refetches. Clear drops the model outright, so reads fall back to the empty model the getter already builds. Refresh(mono) is MarkStale followed by Setup, for a screen that wants fresh data right away. I considered having Setup always refetch, but that would turn every screen entry into a server call. It would also change what UI_Debris and UI_RuneDebrisSynthesis get today, so fetching stays opt-in.

Setup now works like this. If a model is Loaded and marked stale, it issues a request. Then it loops while the state is not Loaded. Each time round, if the state is None it issues a request, and then it yields a frame. This covers every case with one loop. With nothing held, the first pass requests and waits. With a request already in flight from another Setup, the loop just waits on it, so overlapping setups share one request. If Clear or MarkStale drops a request mid-flight, the state falls back to None and the waiting loop issues a new one, so the coroutine never comes out of the wait with no model. When a fresh model is already held, the loop is skipped without a yield, exactly as the old syncDone shortcut did.

MarkStale has one subtle case: it is called while a request is in flight. That pending response may have been produced before the change that made the data stale, so accepting it would bring back exactly the stale counts we are trying to avoid. So MarkStale also bumps the serial and sets the state to None when it finds Loading. A Setup already waiting then reissues. The held model, if any, stays in place, because the getter returns m_DebrisModel whatever the state, so lookups still work.

The tail of Setup is unchanged: DebrisModel.Setup(), m_Upgrade = true, then the preview coroutine on m_DebrisModel. Its comment is still accurate. m_Upgrade keeps its meaning, and I do not reset it anywhere, because what readers of it expect is not settled here. A null response from the server fails in that Setup as before, but a later Setup no longer issues a new request for it. The model is stored as null, the state becomes Loaded and the preview call fails as it does today. I am not reworking error handling as part of this.

I also add read-only IsLoaded, IsLoading and IsStale. A screen can then decide whether to show a spinner or keep showing the old numbers during a refresh, without reaching into private state. IsLoaded is true only when a response is held and no newer request is pending. During a stale refetch it reads false while IsStale reads true, and that is the combination a screen needs to know it is showing old data.

Example one. A player opens the debris list, then synthesizes and comes back. Under the present lines, the second Setup finds m_DebrisModel non-null and issues no request. It re-runs Setup on the same model, and a lookup for a weapon fragment reports the count from before the synthesis. Under the new lines, the synthesis screen calls MarkStale, or runs Refresh. The next Setup sees Loaded with m_Stale true, issues one request and waits. While it waits, a lookup still answers from the old model. When the response arrives, the same lookup answers from the fresh one and IsStale is false again.

Example two. Two screens start Setup in the same frame while nothing is held. Under the present lines, both issue "ajax/fragment/fragmentpreview", two responses arrive and the second replaces the first. Under the new lines, the first call moves the state to Loading and the second sees Loading, so it only waits. One request is sent, and both coroutines continue once it lands. This is one difference existing callers could notice without calling anything new: overlapping setups now send a single request where they used to send two.

Nothing else in GAME_GLOBAL changes. The CachedDebrisData field, the Setup signature and every lookup keep their names and return types, so code that starts Setup from a MonoBehaviour or calls GetWeaponDebrisSimple still compiles and gets the same results as long as nobody invalidates. I leave Destroy alone. Clearing the dropped instance's debris data from there could make a Setup still waiting on the old object reissue a request for an instance no one can reach any more. The getter comment and the file header do need updating, because "fetched once" and "until a model has been fetched" are no longer the whole story.

Tests should pin down the following. A first Setup issues exactly one request, and a second Setup with a fresh model issues none and does not yield before DebrisModel.Setup runs. After MarkStale, exactly one request is issued and lookups return the old model until the response arrives. A response that arrives after Clear is ignored and the getter keeps returning empty models. MarkStale during an in-flight request makes the waiting Setup issue a second request and accept only that one. A callback invoked synchronously from inside Request still ends the wait.

@@ -3,7 +3,8 @@
  * server id, partition data, a cached shop list and cached debris data. Destroy drops that
  * instance, so the next access builds a fresh one with every field back at its initializer. The
  * static quality checks return fixed values. The nested DebrisData fetches debris data from the
- * server once through a coroutine, then answers lookups through its DebrisModel property.
+ * server through a coroutine, fetches it again once marked stale or cleared, and answers lookups
+ * through its DebrisModel property.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,7 +79,19 @@
 
 	public class DebrisData
 	{
+		private enum LoadState
+		{
+			None,		// nothing requested yet, or dropped by Clear / MarkStale
+			Loading,	// a request is in flight
+			Loaded,		// the response has arrived
+		}
+
 		private DebrisModel m_DebrisModel;
+		private LoadState m_LoadState = LoadState.None;
+		// Set by MarkStale; the held model still answers lookups, but the next Setup refetches it.
+		private bool m_Stale = false;
+		// Bumped on every request and on Clear, so a response that no longer matches is dropped.
+		private int m_RequestSerial = 0;
 		public bool m_Upgrade = false;
 
 		public DebrisData()
@@ -87,9 +100,10 @@
 		
 		public DebrisModel DebrisModel
 		{
-			// Until a model has been fetched, each read returns a new empty model that is not
-			// stored, so callers get empty lists rather than null, and anything written into it is
-			// lost.
+			// Until a model has been fetched, and again after Clear, each read returns a new empty
+			// model that is not stored, so callers get empty lists rather than null, and anything
+			// written into it is lost. While a stale model is being refetched, reads keep returning
+			// the stale model until the response replaces it.
 			get{
 				if(m_DebrisModel == null)
 					return new DebrisModel();
@@ -97,6 +111,24 @@
 			}
 		}
 
+		/// <summary>True when a response is held and no newer request is in flight.</summary>
+		public bool IsLoaded
+		{
+			get{return m_LoadState == LoadState.Loaded;}
+		}
+
+		/// <summary>True while a request for the model is in flight.</summary>
+		public bool IsLoading
+		{
+			get{return m_LoadState == LoadState.Loading;}
+		}
+
+		/// <summary>True after MarkStale until a fresh response arrives.</summary>
+		public bool IsStale
+		{
+			get{return m_Stale;}
+		}
+
 		public List<DebrisCardModel> m_CardDebris
 		{
 			get{return this.DebrisModel.m_CardDebris;}
@@ -108,21 +140,26 @@
 
 		public IEnumerator Setup(UnityEngine.MonoBehaviour mono)
 		{
-			// Starts true so the wait loop below is skipped when a model is already held; once the
-			// request is issued it becomes false, and the response callback sets it true again,
-			// which ends the per-frame wait.
-			bool syncDone = true;
-			
+			// A held model marked stale is refetched; until the response arrives lookups keep
+			// answering from the stale model.
+			if (m_LoadState == LoadState.Loaded && m_Stale)
+			{
+				RequestDebrisModel();
+			}
+
 			// svr get -------------
-			if (m_DebrisModel == null)
-			{
-				Singleton<NetworkManager>.I.Request<DebrisModel>("ajax/fragment/fragmentpreview", delegate(DebrisModel debrisModel) {
-					m_DebrisModel = debrisModel;
-					syncDone = true;
-				}, string.Empty, 0, false);
-				syncDone = false;
-			}
-			while (!syncDone) yield return new UnityEngine.WaitForEndOfFrame();
+			// Skipped without a yield when a fresh model is already held. Otherwise waits out a
+			// request in flight, whether this call or another Setup issued it, so overlapping calls
+			// share one request. When nothing is held or pending, including after Clear or
+			// MarkStale dropped a request mid-flight, a new request is issued.
+			while (m_LoadState != LoadState.Loaded)
+			{
+				if (m_LoadState == LoadState.None)
+				{
+					RequestDebrisModel();
+				}
+				yield return new UnityEngine.WaitForEndOfFrame();
+			}
 			
 			this.DebrisModel.Setup();
 
@@ -130,6 +167,21 @@
 			m_Upgrade = true;
 
 			yield return mono.StartCoroutine(m_DebrisModel.SetupDebrisPreview());
+		}
+
+		private void RequestDebrisModel()
+		{
+			int serial = ++m_RequestSerial;
+			// Set before the request so a callback delivered at once is not overwritten.
+			m_LoadState = LoadState.Loading;
+			Singleton<NetworkManager>.I.Request<DebrisModel>("ajax/fragment/fragmentpreview", delegate(DebrisModel debrisModel) {
+				// A response to a request dropped by Clear or MarkStale is ignored.
+				if (serial != m_RequestSerial)
+					return;
+				m_DebrisModel = debrisModel;
+				m_Stale = false;
+				m_LoadState = LoadState.Loaded;
+			}, string.Empty, 0, false);
 		}
 
 		public DebrisRuneModel GetDebrisByRarity(int rarity)
@@ -166,5 +218,42 @@
 		{
 			DebrisMasterData.Setup ();
 		}
+
+		/// <summary>
+		/// Marks the held debris data as out of date. Lookups keep answering from it, and the next
+		/// Setup fetches it again.
+		/// </summary>
+		public void MarkStale()
+		{
+			m_Stale = true;
+			if (m_LoadState == LoadState.Loading)
+			{
+				// The pending response may predate the change that made the data stale, so it is
+				// dropped and a waiting Setup issues a new request.
+				m_RequestSerial++;
+				m_LoadState = LoadState.None;
+			}
+		}
+
+		/// <summary>
+		/// Marks the debris data stale and fetches it again right away.
+		/// </summary>
+		public IEnumerator Refresh(UnityEngine.MonoBehaviour mono)
+		{
+			MarkStale();
+			yield return mono.StartCoroutine(Setup(mono));
+		}
+
+		/// <summary>
+		/// Drops the held debris data and any request in flight; lookups return empty models until
+		/// the next Setup fetches it again.
+		/// </summary>
+		public void Clear()
+		{
+			m_RequestSerial++;
+			m_DebrisModel = null;
+			m_Stale = false;
+			m_LoadState = LoadState.None;
+		}
 	}
 }
